Restoring a role from a save fails outright when the save lists an active ability that the role's class no longer offers, for example after class tables change between versions. The mismatch is logged, and then the rebuild throws, so the whole role is lost because of one stale entry. Callers loading older saves want a choice: keep today's strict behaviour, or restore the role without the stale abilities and learn which ids were dropped. They also want to check a save for such entries before restoring it. The existing parameterless restore must behave exactly as now.

Today `CastToRoleState` looks up the class in `dataManager.ClassCache[Class]` and rebuilds the role state. It then walks `ActiveAbilities` by index. For each entry it creates the ability through `abilityManager.CreateActiveAbility`, casting the stored int to `ActiveAbilityType`, and copies `MaxLevel` and `CurrentLevel` onto it. It then checks with `All` whether the class lists that id. If not, it logs an error and falls through to `classData.ActiveAbilities.First(...)`. The comment right there already says this throws `InvalidOperationException` and that the rebuild stops. Everything restored so far, including rewards, dice and passive abilities, is thrown away with the exception.

That strictness is reasonable as a default, because a role silently missing an ability could be a bug in the save writer. It is a poor fit for loading saves made against an older class table, though. A class that drops or renumbers an active ability makes every such save unloadable. Saves are read straight from JSON with `JsonConvert.DeserializeObject<ArchiveRoleData>`, so old files will carry whatever ids they were written with. The caller has no way to ask for a lenient restore. It also has no way to find out in advance that the restore is going to fail, short of catching the exception.

What I want is an explicit choice at the call site. I will add a nested enum, `UnknownActiveAbilityHandling`, with `Throw` and `Skip`. I will also add an overload `CastToRoleState(UnknownActiveAbilityHandling handling, out List<int> skippedActiveAbilityIds)`. The parameterless `CastToRoleState()` stays, with the same name and return type, and simply forwards with `Throw`. Any existing caller therefore sees exactly the old sequence: the same log line, the same exception type, and the same order of work. A bool parameter would be shorter, but an enum reads clearly at the call site and leaves room for another policy later without a second overload.

I considered leaving the out list off and only logging. A caller restoring an old save, though, probably wants to tell the player something was dropped, or rewrite the save. Handing back the ids in archive order costs one list and makes the result checkable in tests. The list is always non-null; in `Throw` mode, or when nothing is unknown, it is empty. I write it with an explicit local in the forwarding method rather than a discard, since the file shows no use of newer language features and a plain local compiles everywhere.

The skip check needs care about which id it compares. The existing `All` check compares `ability.Id` against `activeAbility.Id`, the id of the freshly created ability. The `First` lookup that actually throws compares against `archiveActiveAbility.Id`. Those are probably the same value, but the lookup that must not fail is the one on the archived id. So the skip test uses `archiveActiveAbility.Id`, exactly the predicate `First` uses negated. That guarantees a non-skipped entry always has a match for `First`.

I also place the skip test before `CreateActiveAbility`. In skip mode an unknown id is, by definition, one the class does not know. Casting it to `ActiveAbilityType` and asking the manager to build it could fail or produce something meaningless, and there is no reason to pay for creating an object that is discarded. In `Throw` mode the creation and the error log run in the original order, so behaviour there is unchanged. The skipped entry is logged with `Debug.LogWarning` rather than `LogError`, because in that mode dropping it is the requested outcome, not a fault. The message keeps the shape of the existing error text so logs stay searchable.

Beyond the restore itself, I add `FindUnknownActiveAbilityIds`. It returns the archived active ids that the stored class does not list, in archive order, without building anything. It uses the same `ClassCache[Class]` lookup and the same `All` predicate on the archived id, so its answer agrees with what the skip path would drop. A null `ActiveAbilities` yields an empty list, matching how the restore treats a null list as nothing to restore. Like the restore, it needs `DataManager` registered with `GameManagerEntry`, but not `AbilityManager`, since it creates no abilities. That makes it cheap to call from a load screen before deciding which mode to use.

Take an example. Class 3 offers active ids 10 and 11, and the archive holds active entries with ids 10 and 42. With the present lines, id 10 is created, levelled, parameterised and installed. Then id 42 is cast and created, the error "class 3 don't contain Active Id42" is logged, and `First` throws, so no role comes back. With the new lines and the parameterless call, that sequence is identical. With `Skip`, id 10 is installed as before. Id 42 is caught before creation, a warning is logged, 42 goes into the out list, and the loop continues. The call returns the role with ability 10 and a skipped list of [42]. `FindUnknownActiveAbilityIds` on that archive returns [42] as well.

A second case: the archive holds ids 11 and 10, both offered. Every mode installs both in archive order. The skipped list is empty, and `FindUnknownActiveAbilityIds` returns an empty list. Nothing about rewards, dice or passive abilities differs between modes, since the option only touches the active loop.

Duplicate ids in the archive are left alone. If the archive lists 10 twice, both entries are installed in every mode, as today. The option is about ids the class does not offer, not about cleaning up the save. Levels also stay as stored: a skipped entry's `MaxLevel` and `CurrentLevel` are simply unused.

The comment above the `First` call currently says a mismatch is only logged and the call then throws. That stays true only in `Throw` mode, so I reword it to say so and to note that skip mode never reaches that point with an unknown id. The file header describes the restore as always failing on such entries by implication. I extend it with a short description of the default and the opt-in skip, so the top-of-file summary stays accurate.

Serialization is unaffected. The new enum is a nested type and the new members are methods, so Newtonsoft.Json writes and reads the same fields as before. Existing save files keep their format, and `RewardEntity.ToEntity` still receives the same `ArchiveReward` type.

A test should pin down a few things. First, the parameterless call on an archive with an unknown active id still throws `InvalidOperationException`. Second, `Skip` with the same archive returns a role whose installed active abilities are exactly the known ones, in order, and the out list holds the unknown ids in archive order. Third, `Throw` with all ids known returns an empty out list. Fourth, `FindUnknownActiveAbilityIds` agrees with the skip list for the same archive, and returns an empty list when `ActiveAbilities` is null. The existing tests deserialize archives from JSON, so a fixture with one stale id should be easy to add alongside them.

@@ -5,6 +5,10 @@
  * from the stored stats. It then replays rewards, dice abilities, passive abilities and active
  * abilities into that state, in that order. DataManager must already be registered with
  * GameManagerEntry before the call, and AbilityManager too when ActiveAbilities has entries.
+ * By default an archived active ability that the class does not offer stops the rebuild with an
+ * exception. Callers restoring older saves can ask for such abilities to be skipped instead; the
+ * skipped ids are handed back so the caller can tell the player or repair the save, and they can
+ * be listed in advance without rebuilding anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// What CastToRoleState does with an archived active ability whose id the class does not list.
+        /// </summary>
+        public enum UnknownActiveAbilityHandling
+        {
+            /// <summary>
+            /// Log the mismatch and let the rebuild throw InvalidOperationException.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Log the mismatch, leave the ability out and go on with the rest of the archive.
+            /// </summary>
+            Skip
+        }
+
         public PlayerRole CastToRoleState()
         {
+            List<int> skippedActiveAbilityIds;
+            return CastToRoleState(UnknownActiveAbilityHandling.Throw, out skippedActiveAbilityIds);
+        }
+
+        /// <summary>
+        /// Rebuilds the role like CastToRoleState(), letting the caller choose what happens to archived
+        /// active abilities that the class does not offer. skippedActiveAbilityIds lists the ids that were
+        /// left out, in archive order; it is never null and stays empty unless handling is Skip.
+        /// </summary>
+        public PlayerRole CastToRoleState(UnknownActiveAbilityHandling handling, out List<int> skippedActiveAbilityIds)
+        {
+            skippedActiveAbilityIds = new List<int>();
             var dataManager = GameManagerEntry.GetManager<DataManager>();
             var classData = dataManager.ClassCache[Class];
 
@@ -142,6 +174,16 @@
                 for (int index = 0; index < ActiveAbilities.Count; index++)
                 {
                     var archiveActiveAbility = ActiveAbilities[index];
+                    if (handling == UnknownActiveAbilityHandling.Skip &&
+                        classData.ActiveAbilities.All(ability => ability.Id != archiveActiveAbility.Id))
+                    {
+                        // Checked before the ability is created, against the same archived id the
+                        // class lookup below uses, so a skipped entry never reaches First.
+                        Debug.LogWarning($"class {classData.Id} don't contain Active Id{archiveActiveAbility.Id}, skipped");
+                        skippedActiveAbilityIds.Add(archiveActiveAbility.Id);
+                        continue;
+                    }
+
                     // The stored int id is cast to ActiveAbilityType, and the archived levels
                     // overwrite whatever levels the new ability starts with.
                     var activeAbility =
@@ -149,9 +191,9 @@
                     activeAbility.MaxLevel = archiveActiveAbility.MaxLevel;
                     activeAbility.CurrentLevel = archiveActiveAbility.CurrentLevel;
 
-                    // A mismatch is only logged here. The First call below then throws
-                    // InvalidOperationException when the class has no such id, so the rebuild
-                    // stops there.
+                    // In Throw mode a mismatch is only logged here. The First call below then
+                    // throws InvalidOperationException when the class has no such id, so the
+                    // rebuild stops there. Skip mode has already left such entries out.
                     if (classData.ActiveAbilities.All(ability => ability.Id != activeAbility.Id))
                     {
                         Debug.LogError($"class {classData.Id} don't contain Active Id{activeAbility.Id}");
@@ -168,5 +210,30 @@
 
             return role;
         }
+
+        /// <summary>
+        /// Lists the archived active ability ids, in archive order, that the stored class does not
+        /// offer. An archive with entries here can only be restored with UnknownActiveAbilityHandling.Skip.
+        /// Needs DataManager registered with GameManagerEntry, but not AbilityManager.
+        /// </summary>
+        public List<int> FindUnknownActiveAbilityIds()
+        {
+            var unknownIds = new List<int>();
+            if (ActiveAbilities == null)
+            {
+                return unknownIds;
+            }
+
+            var classData = GameManagerEntry.GetManager<DataManager>().ClassCache[Class];
+            foreach (var archiveActiveAbility in ActiveAbilities)
+            {
+                if (classData.ActiveAbilities.All(ability => ability.Id != archiveActiveAbility.Id))
+                {
+                    unknownIds.Add(archiveActiveAbility.Id);
+                }
+            }
+
+            return unknownIds;
+        }
     }
 }
